The station list reader keeps names, URLs, logo URLs and ids in separate lists that are meant to line up by position. They do not stay lined up. A station that lacks a name, url or logo simply adds nothing to that list, so every later station shifts by one. The list view then shows the wrong names, and selection and logos point at the wrong station. A self-closing station element also wipes out the whole read. Reading the list should give exactly one entry per station in every list, with an empty value for whatever is missing.

The class holds the station list as parallel ArrayLists, and the rest of the program treats position k as one station throughout. The list view fills its rows from station_names. A selected row is turned into an id by indexing station_ids with the same row index. The image list built by get_station_logos_local is indexed in sids order. All of that only works if every list has exactly one entry per station, in the same order.

The parsing in get_station_details breaks that promise. For each station it adds the id at once. It then walks the children until the end tag, and adds to station_names, station_urls or station_logos_urls only when it meets a name, url or logo element. A station without a name therefore grows station_ids but not station_names. The existing comment above that inner loop already admits the lists no longer line up with station_ids.

Here is a concrete case. A feed has station 1 with name A, station 2 with only url and logo, and station 3 with name C. Today this gives station_ids [1, 2, 3] but station_names [A, C]. The list view shows two rows. Clicking the row labelled C gives index 1, and station_ids[1] is 2, so the wrong station plays. The logo beside C is image 1, which belongs to station 2. With the new reading, station_names is [A, "", C], all four lists have three entries, and row k, id k and image k agree.

The second weakness is the outer loop's test of reader.IsEmptyElement. Its comment says the first self-closing element ends the whole read and empties station_ids, while the other lists keep what they had. A feed line like a self-closing station with id 4 in the middle of the list therefore leaves station_names and the others partly filled and station_ids empty. That is the worst kind of mismatch. get_station_ids has the same test and clears both station_ids and sids. I treat a self-closing station as a station with no children. It gets its id and file name, plus empty strings for the details. Any other self-closing element is skipped rather than ending the read. The usual reason for such an element is an empty root for an empty list, and skipping it leaves every list empty exactly as now, because each caller clears its lists first.

I also want both passes to read the list the same way. Today get_station_ids and get_station_details each have their own loop, and only the first one fills sids. So sids, which get_station_logos_local walks, can come from an older download than station_names. I fold the two loops into one private reader, read_stations. It opens URLstring, considers only start elements named station, reads the id, and hands the children to a second helper, read_station. The helper returns a name, url and logo, each defaulting to string.Empty.

The shared reader always adds to station_ids and sids. With its with_details flag it also adds one entry to each of the three detail lists. get_station_details now clears sids as well and passes true, so one download defines every list. get_station_ids passes false and keeps its old contract of touching only station_ids and sids. I considered making get_station_details call get_station_ids and then read details separately. That would keep two downloads that can disagree, which is the very thing I want to remove.

Inside read_station I check reader.IsEmptyElement before reading any children. This matters because a self-closing station has no end tag. A loop that reads until the station end tag would run into the next station and swallow it. Children are matched only when the node type is Element, so end tags named name or url are not mistaken for start tags. A self-closing child such as an empty logo gives an empty string without calling ReadString. If a child appears twice, the last value wins, so a station can never add two entries to one list. Unknown children are read past until the station's own end tag.

The screen-size choice of URLstring and logo size stays where it is in both public methods, and read_stations reads whatever URLstring they set. The fallback the comment describes, for a screen that is neither 480 nor 240, is therefore unchanged. The public fields station_id, station_name, station_url and station_logo_url are still assigned per station. One small difference: a missing child now leaves its field as an empty string rather than the previous station's value.

has_station_details keeps its meaning. It was set to true whenever a station element was read before any self-closing element, and now it is set to true when station_ids is not empty after the read, which is the same condition only when no self-closing element comes before the first station. It is still reset only by the constructor. The caller loops while the flag is false, and I do not want to change how that retry behaves.

Empty values reach the download code. An empty logo URL would make WebRequest.Create throw, and download_images would swallow the error and write no file. That is already the result we want, so download_images now returns early for an empty or null URL instead of going through the exception. get_station_logos_local already puts an empty bitmap where no file exists, so image indexes still match.

The partial download branch of get_station_logos_url takes positions from new_sids. check_station_ids computed those from sids as get_station_ids left them. Now that get_station_details reads the list again, a station could have dropped off the end in between. A position at or past the end of station_logos_urls or station_ids is now skipped instead of throwing. The comment there is rewritten to say where the position comes from. The check_station_ids comment about sids being empty is adjusted, since either public method can now fill sids.

Callers should see no other difference. A test following the existing pattern, with get_station_ids, then check_station_ids, then get_station_logos_local, still gets one image per station. New tests should cover the following. A feed with a station missing its name yields lists of equal length, with an empty name at that position. A self-closing station in the middle keeps the stations after it and contributes empty details. An empty root yields empty lists and leaves has_station_details false on a fresh object. After get_station_details, sids lists the same ids in the same order as station_ids.

@@ -11,7 +11,9 @@
 	
     /// <summary>
     /// Keeps the station list as parallel ArrayLists, where position k of each list is the same
-    /// station, and caches each logo as the file "station&lt;id&gt;.png" under src.
+    /// station, and caches each logo as the file "station&lt;id&gt;.png" under src. A station whose
+    /// name, url or logo is missing still takes its place in every list, with an empty string
+    /// for what is missing.
     /// </summary>
     public class all_stations
     {		
@@ -66,6 +68,87 @@
 			has_station_details = false;
 		}
 			
+		// Reads the whole list at URLstring once. Every <station> adds one entry to station_ids
+		// and sids, and with with_details one entry to each of station_names, station_urls and
+		// station_logos_urls, so position k of every list is the same station. Self-closing
+		// elements other than <station>, such as an empty root, are skipped.
+		private void read_stations(bool with_details)
+		{
+			string name, url, logo;
+			XmlTextReader reader = new XmlTextReader(URLstring);
+
+			using (reader)
+			while (reader.Read())
+			{
+				if (reader.NodeType != XmlNodeType.Element || reader.Name != "station")
+				{
+					continue;
+				}
+
+				station_id = reader.GetAttribute("id");
+				read_station(reader, out name, out url, out logo);
+
+				station_ids.Add(station_id);
+				sids.Add(prefix + station_id + ".png");
+
+				if (with_details)
+				{
+					station_name = name;
+					station_url = url;
+					station_logo_url = logo;
+					station_names.Add(name);
+					station_urls.Add(url);
+					station_logos_urls.Add(logo);
+				}
+			} // while reader.Read
+
+			if(reader != null)
+			{
+				reader.Close();
+			}
+		}
+
+		// Reads the children of the <station> the reader stands on, up to its end tag. A child
+		// that is missing or self-closing gives an empty string. A self-closing <station/> has
+		// no end tag, so nothing is read and the next station is left for read_stations.
+		private void read_station(XmlTextReader reader, out string name, out string url, out string logo)
+		{
+			name = string.Empty;
+			url = string.Empty;
+			logo = string.Empty;
+
+			if (reader.IsEmptyElement)
+			{
+				return;
+			}
+
+			while (reader.Read())
+			{
+				if (reader.Name == "station" && reader.NodeType == XmlNodeType.EndElement)
+				{
+					break;
+				}
+
+				if (reader.NodeType != XmlNodeType.Element)
+				{
+					continue;
+				}
+
+				if (reader.Name == "name")
+				{
+					name = reader.IsEmptyElement ? string.Empty : reader.ReadString();	// odczytujemy wartość tagu
+				}
+				else if (reader.Name == "url")
+				{
+					url = reader.IsEmptyElement ? string.Empty : reader.ReadString();
+				}
+				else if (reader.Name == "logo")
+				{
+					logo = reader.IsEmptyElement ? string.Empty : reader.ReadString();
+				}
+			}
+		}
+
 		public bool has_station_details;
 		
         public bool get_station_details()
@@ -89,65 +172,17 @@
 				station_logos.ImageSize = new Size(50,39);
 			}
 
-            // The first self-closing element ends the whole read and empties station_ids, while
-            // the other lists keep what was read before it.
-            XmlTextReader reader = new XmlTextReader(URLstring);
-			
-            using (reader)
-            while (reader.Read())
-            {
-                if (reader.IsEmptyElement)
-                {
-                    station_ids.Clear();
-                    break;
-                }
-
-                if (reader.IsStartElement())
-                {
-                    if (reader.Name == "station")
-                    {
-                        station_id = reader.GetAttribute("id");
-                        station_ids.Add(station_id);
-
-                        // Children are collected until </station>. A station without a name, url
-                        // or logo adds nothing to that list, so the lists no longer line up with
-                        // station_ids.
-                        while (reader.Read())
-                        {
-                            if (reader.Name == "name")
-                            {
-                                station_name = reader.ReadString();	// odczytujemy wartość tagu
-                                station_names.Add(station_name);
-                            }
-                            else if (reader.Name == "url")
-                            {
-                                station_url = reader.ReadString();
-                                station_urls.Add(station_url);
-                            }
-                            else if (reader.Name == "logo")
-                            {
-                                station_logo_url = reader.ReadString();
-                                station_logos_urls.Add(station_logo_url);
-                            }
-                            else if (reader.Name == "station" && reader.NodeType == XmlNodeType.EndElement)
-							{
-								break;
-							}
-                        }
-						
-						// Only the constructor sets this back to false, so it stays true on later
-						// calls even when they find no station.
-						has_station_details = true;
-
-                    } // if reader.Name=="station"
-
-                } // if reader.IsStartElement
-
-            } // while reader.Read
-			
-			if(reader != null)
-			{
-				reader.Close();
+			sids.Clear();
+
+			// Ids, file names and details all come from this one read, so position k of every
+			// list is the same station even if the list changed since get_station_ids.
+			read_stations(true);
+
+			// Only the constructor sets this back to false, so it stays true on later calls even
+			// when they find no station.
+			if (station_ids.Count > 0)
+			{
+				has_station_details = true;
 			}
 
 			return has_station_details;
@@ -173,44 +208,9 @@
 			}
             
 			
-			XmlTextReader reader = new XmlTextReader(URLstring);
-			
-			using (reader)
-			while (reader.Read())
-			{
-				if (reader.IsEmptyElement)
-				{
-					station_ids.Clear();
-					sids.Clear();
-					break;
-				}
-
-				if (reader.IsStartElement())
-				{
-					if (reader.Name == "station")
-					{
-						station_id = reader.GetAttribute("id");
-						station_ids.Add(station_id);
-						// sids follows the order of station_ids, so it matches the positions used
-						// by check_station_ids and get_station_logos_local.
-						sids.Add(prefix + station_id + ".png");
-
-						while (reader.Read())
-						{
-							if (reader.Name == "station" && reader.NodeType == XmlNodeType.EndElement)
-							{
-								break;
-							}
-						}
-					} // if reader.Name=="station"
-				} // if reader.IsStartElement
-			} // while reader.Read
-			
-			if(reader != null)
-			{
-				reader.Close();
-			}
-			
+			// sids follows the order of station_ids, so it matches the positions used by
+			// check_station_ids and get_station_logos_local.
+			read_stations(false);
 		} // get_station_ids
 		
 		private void download_images(string logoUrl, string stationId)
@@ -218,6 +218,13 @@
 			bmp = null;
 			mystream = null;
 			wresp = null;
+
+			// A station listed without a logo has nothing to fetch; get_station_logos_local puts
+			// an empty image in its place.
+			if (logoUrl == null || logoUrl.Length == 0)
+			{
+				return;
+			}
 
 			string plik = prefix + stationId + ".png";
 			// Skips any id that would put a folder into the file name. For example, id "../x"
@@ -297,7 +304,7 @@
 				}
 
 				// Deletes cached logos of stations no longer listed. If sids is empty, because
-				// get_station_ids has not run, every file is deleted.
+				// neither get_station_ids nor get_station_details has run, every file is deleted.
 				for (int k = 0; k < sids_local.Count; k++)
 				{
 					if (!sids.Contains(sids_local[k].ToString())) //jesli ids nie ma w sids
@@ -373,9 +380,14 @@
 					
 					for (int k = 0; k < new_sids.Count; k++)
 					{
-						// The position must fit in a short. It indexes lists filled by
-						// get_station_details, which must be in the same order as sids.
+						// The position must fit in a short. It was taken from sids before
+						// get_station_details read the list again, so a station that has since
+						// dropped off the end is skipped rather than read past the lists.
 						int j = short.Parse(new_sids[k].ToString());
+						if (j >= station_logos_urls.Count || j >= station_ids.Count)
+						{
+							continue;
+						}
 						download_images(station_logos_urls[j].ToString(), station_ids[j].ToString());
 						count = count + 1;
 						perc_ = ((float)count / (float)count_all);
